In the owned-qualification list, a row whose qualification is switched off looks exactly like an active one. Only the small switch changes, so the list cannot be scanned at a glance for what is actually in effect. The background, description text and stars should look faded while a qualification is off and return to their authored look when it is switched back on. This should hold both when the row is first set up and after a tap on the switch. Screens should also be able to make a row show the stored state again after user data changes elsewhere.

Today the row has two ways of showing the on/off state. SetOnOffState fires the "forceOn" or "forceOff" trigger on the OnOffSwitch animator. SwitchOnOff reads the flag with GetIsShikakuActive, writes the flipped value with SetShikakuActive, tells OnStateChanged and fires "switch". Both of them only touch the animator. The row also holds BG, which Awake fetches from its own Image, plus Description and the Stars images. None of these ever reflects whether the qualification is active. As a result, a list with several rows turned off reads exactly like a list where everything is on, apart from a small toggle at the side.

What I want is one place that decides how the row looks for a given state. Both existing entry points should go through it: the forced set used when the row is first filled in, and the user's tap. If only SwitchOnOff faded the row, rows that load already switched off would look active until someone tapped them twice. That is why the hook also belongs in SetOnOffState and not only in the tap handler.

I am fading by alpha, not swapping to fixed colors. The prefab has its own authored colors for the background, the text and the stars, and I do not want to hard-code a palette over them. So I remember each element's color once and scale only its alpha by a configurable InactiveAlpha, which defaults to 0.5 and is clamped to 0–1 in the inspector. The active look is then the exact authored color again, not an approximation of it. I thought about using the OnAndOff images for this, but nothing here says which index means what, so basing the feature on them would be guesswork. BG, Description and Stars are plain Images and Text whose color can be scaled safely.

The timing of that snapshot matters. Awake assigns BG, and that is the natural moment to record the base colors. But a row can be created from a prefab while inactive and configured before Awake has run. In that case the first fade would happen before anything was captured, and a later capture in Awake would store the already faded colors as the "base". So I capture lazily behind a flag. Whichever comes first, Awake or the first appearance update, records the colors. If BG is still unset at that point, it gets the same GetComponent<Image>() result that Awake would give it. After that the capture never runs again, so a dimmed color can never become the base. Awake keeps assigning BG exactly as before, so callers that read BG still see the same component.

Every element may be missing on some prefab. BG comes from GetComponent and can be null, and Description may be left unassigned, so the fade skips any element that is null. The star colors go into an array sized from Stars. SetStars already indexes Stars without checks, so I treat its entries the same way. Stars hidden by SetStars are still faded, which is harmless and keeps them consistent if they are shown later. A Stars field that is null produces an empty array, and then no stars are faded.

In SwitchOnOff I compute the new state once as newState and use it for the write, the callback and the fade. That keeps the three in agreement, and OnStateChanged gets exactly the value it got before. The order stays the same: the sound plays, the flag is written, listeners are told, and the "switch" trigger fires. The fade is applied last. I update the comment above that block so it mentions the fade. The comment on SetOnOffState stays true about the triggers, and it gains a line saying the row's look follows the state.

I also add a public RefreshFromUserData. It reads GetIsShikakuActive for the row's Id and passes the result through SetOnOffState. A screen that changes flags in bulk, or that re-shows the list, can then bring a row back in line with stored data without playing the "switch" transition. It does not write anything, so calling it twice is harmless.

As an example, take a prefab whose background is opaque white and whose description is opaque black, with InactiveAlpha left at 0.5. Under the present lines, tapping the switch on an active row writes false and fires "switch", and the background and text keep alpha 1. Under the new lines the same tap leaves the background at white with alpha 0.5 and the text at black with alpha 0.5. A second tap writes true and sets both back to alpha 1, the exact authored colors. If the prefab's background was authored at alpha 0.8, switching off gives 0.4 and switching on gives 0.8 again, never 1. A row set up with SetOnOffState(false) before its first Awake also ends at 0.4, because the lazy capture runs before any fading.

A test built on the test prefab should pin down three things. It should check that SetOnOffState(false) halves the alpha of BG, Description and each star. It should check that SetOnOffState(true) afterwards restores the original colors exactly, and that calling false twice does not compound to a quarter. Another case should call SetOnOffState(false) before the object is activated and check that activating it does not turn the faded color into the new base. For SwitchOnOff, a test should check that the argument passed to OnStateChanged matches the alpha state the row ends up in.

@@ -20,6 +20,16 @@
 
         public Image BG;
 
+        // Alpha multiplier applied to the background, description and stars while the
+        // qualification is switched off.
+        [Range(0f, 1f)]
+        public float InactiveAlpha = 0.5f;
+
+        private bool baseColorsCaptured;
+        private Color bgBaseColor = Color.white;
+        private Color descriptionBaseColor = Color.white;
+        private Color[] starBaseColors = new Color[0];
+
         public System.Action<PointerEventData,UserData.ShikakuId> OnCellInfoTapped = (p,e) => { };
         public System.Action<UserData.ShikakuId,bool> OnStateChanged = (id,state) => { };
 
@@ -27,13 +37,23 @@
         private void Awake()
         {
             this.BG = this.GetComponent<Image>();
+            this.CaptureBaseColors();
         }
 
         public void SetOnOffState(bool SwitchState)
         { 
             // forceOn and forceOff set the switch display directly, without the "switch"
-            // transition that SwitchOnOff plays.
+            // transition that SwitchOnOff plays. The row's look follows the same state.
             this.OnOffSwitch.SetTrigger(SwitchState ? "forceOn" : "forceOff");
+            this.ApplyActiveAppearance(SwitchState);
+        }
+
+        /// <summary>
+        /// Shows the stored active flag again without playing the switch transition.
+        /// </summary>
+        public void RefreshFromUserData()
+        {
+            this.SetOnOffState(AppHelper.GetUserData().GetIsShikakuActive(this.Id));
         }
 
         public void SetStars(int stars)
@@ -58,16 +78,18 @@
             SystemScene.Aamc.PlaySE(30);
 
             // Reads and flips the stored flag, then reports the new state to listeners before
-            // triggering the switch animation.
+            // triggering the switch animation and fading or restoring the row.
             var currentState = AppHelper.GetUserData().GetIsShikakuActive(this.Id);
-            AppHelper.GetUserData().SetShikakuActive (this.Id, !currentState);
+            var newState = !currentState;
+            AppHelper.GetUserData().SetShikakuActive (this.Id, newState);
 
             if(this.OnStateChanged != null)
             {
-                this.OnStateChanged.Invoke (this.Id, !currentState);
+                this.OnStateChanged.Invoke (this.Id, newState);
             }
 
             this.OnOffSwitch.SetTrigger ("switch");
+            this.ApplyActiveAppearance(newState);
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -79,5 +101,58 @@
 
             this.OnCellInfoTapped.Invoke (eventData, this.Id);
         }
+
+        // Remembers the authored colors once, so a faded color never becomes the base.
+        private void CaptureBaseColors()
+        {
+            if (this.baseColorsCaptured)
+            {
+                return;
+            }
+            this.baseColorsCaptured = true;
+
+            if (this.BG == null)
+            {
+                this.BG = this.GetComponent<Image>();
+            }
+            if (this.BG != null)
+            {
+                this.bgBaseColor = this.BG.color;
+            }
+            if (this.Description != null)
+            {
+                this.descriptionBaseColor = this.Description.color;
+            }
+            this.starBaseColors = new Color[this.Stars != null ? this.Stars.Length : 0];
+            for (var i = 0; i < this.starBaseColors.Length; i++)
+            {
+                this.starBaseColors[i] = this.Stars[i].color;
+            }
+        }
+
+        private void ApplyActiveAppearance(bool active)
+        {
+            this.CaptureBaseColors();
+            var alpha = active ? 1f : this.InactiveAlpha;
+
+            if (this.BG != null)
+            {
+                this.BG.color = WithAlpha(this.bgBaseColor, alpha);
+            }
+            if (this.Description != null)
+            {
+                this.Description.color = WithAlpha(this.descriptionBaseColor, alpha);
+            }
+            for (var i = 0; i < this.starBaseColors.Length; i++)
+            {
+                this.Stars[i].color = WithAlpha(this.starBaseColors[i], alpha);
+            }
+        }
+
+        private static Color WithAlpha(Color baseColor, float multiplier)
+        {
+            baseColor.a *= multiplier;
+            return baseColor;
+        }
     }
 }
